Hovering over a row in the Preview Changes dialog gives no tool tip, because the list declines every request for one. A long row that the tree cuts off cannot be read in full, and a collapsed file row does not say how many of its changes are still ticked. Each row should offer its full text as its tip. A row that contains changes should also state how many of them are selected out of how many can be selected, and the numbers should match the check boxes at the moment of hovering.

The gap sits in GetTipText. Whatever index arrives, it sets ppszText to null and answers VSConstants.E_NOTIMPL, so the dialog has nothing to show. Yet everything a useful tip needs is already within reach: each IPreviewItem has GetText for its caption, Children for its nested rows and CheckState for its tick. The list only has to put these together.

Two kinds of row matter. A location row has no nested list, so its best tip is its own text, which helps when the tree is narrower than the line of code. A file row carries a check box that summarises everything beneath it, and a partial tick does not say whether one change or all but one has been dropped. For such a row I want the caption followed by the numbers, for example "(selected changes: 3 of 5)". That wording also avoids a separate form for a file with one change.

The counting belongs in PreviewList and not in the items. A tip member on IPreviewItem would force FilePreviewItem and LocationPreviewItem to change as well, and the file item would then count through the same Children and CheckState that the list can already read. Keeping the interface members as they are means both implementers still compile untouched. I only add comments to CheckState and GetText, because the list now relies on their meaning for one more purpose.

I count only rows without children, going down through nested lists. If I counted the file row too, a file with five changes would report six. Today the tree probably has just two levels, files and locations, but recursion costs nothing extra and keeps the number right if a level is ever added between them.

The check state needs care. A row whose state is PCCS_None has no check box, so the user can neither select nor drop it, and including it would give a total that can never be reached. I skip those rows. Among the rest, only PCCS_Checked counts as selected. A childless row that reported a partial state would be counted in the total but not as selected, which is the cautious reading. If nothing countable remains, the tip falls back to the plain caption, so it never says "0 of 0".

Take a file row with the text "Foo.php" and five location rows, two of them unticked. Now, asking for its tip gives a null string and E_NOTIMPL. Afterwards it gives "Foo.php (selected changes: 3 of 5)" with S_OK. For a location row with the text "$this->bar();" the result goes from the same null and E_NOTIMPL to "$this->bar();" with S_OK.

I compute the numbers on each request and do not keep a running count. A stored count would have to follow every toggle, including a toggle on a file that presumably ticks or unticks all of its locations inside the item, where the list would not notice. Walking the children when the user hovers is cheap for the sizes a refactoring produces, and it cannot drift from the boxes. Reading Children may build a file's list before the user has expanded it, but FilePreviewItem keeps the list it creates, so a later expansion gets the same instance.

Failure results change slightly. An index outside the list currently receives E_NOTIMPL like any other. Since tips are now implemented, that answer would be wrong, so an invalid index, or an item whose text is null, yields a null string and E_FAIL. The eTipType argument stays unused: the same tip suits every kind of request, and I see no reason to tell them apart.

I keep the tip on a single line. A line break between caption and numbers might look tidier, but whether the tree's tip window honours it depends on how the shell sets that window up, and a stray control character would be worse than a longer line. The caption is passed as a format argument and never becomes part of the format string, so PHP code containing braces comes through unharmed. Numbers are formatted with the current culture, which is what brings in System.Globalization.

Tests can use small fake items. They should pin down a childless row returning its own text, a parent with mixed ticks returning the right pair, and the pair following a child whose state flips between two requests. They should also cover a child without a check box being left out, a parent with an empty child list returning only its caption, text containing braces, and an out-of-range index giving null with E_FAIL. It still has to be checked in the running dialog that the shell asks for tips on these rows, since that decision is made outside the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -21,8 +22,13 @@
         /// <summary>The child rows, <c>null</c> when there are none.</summary>
         PreviewList Children { get; }
 
+        /// <summary>
+        /// State of the row's check box. A row without children stands for one change
+        /// in the selection summary of its parent's tool tip, unless it has no check box.
+        /// </summary>
         __PREVIEWCHANGESITEMCHECKSTATE CheckState { get; }
 
+        /// <summary>The text of the row, also used in its tool tip.</summary>
         string GetText(VSTREETEXTOPTIONS options);
 
         /// <summary>Flips the check box; returns which rows must be refreshed.</summary>
@@ -36,9 +42,13 @@
 
     /// <summary>
     /// A level of the Preview Changes tree over <see cref="IPreviewItem"/> rows.
+    /// The tool tip of a row with children tells how many of the changes below it are selected.
     /// </summary>
     internal sealed class PreviewList : IVsPreviewChangesList, IVsLiteTreeList
     {
+        /// <summary>Tool tip of a row with children: its text, the selected changes and all changes.</summary>
+        const string SelectionTipFormat = "{0} (selected changes: {1} of {2})";
+
         public PreviewList(IPreviewItem[] items)
         {
             Items = items ?? throw new ArgumentNullException(nameof(items));
@@ -100,8 +110,9 @@
 
         public int GetTipText(uint index, VSTREETOOLTIPTYPE eTipType, out string ppszText)
         {
-            ppszText = null;
-            return VSConstants.E_NOTIMPL;
+            // The same tip serves every tip type.
+            ppszText = IsValid(index) ? GetItemTip(Items[index]) : null;
+            return ppszText != null ? VSConstants.S_OK : VSConstants.E_FAIL;
         }
 
         public int GetExpandable(uint index, out int pfExpandable)
@@ -156,6 +167,47 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>The row's text, followed by the selection summary when there are changes below it.</summary>
+        static string GetItemTip(IPreviewItem item)
+        {
+            var text = item.GetText(VSTREETEXTOPTIONS.TTO_DEFAULT);
+            var children = item.Children;
+            if (text == null || children == null)
+            {
+                return text;
+            }
+
+            int selected = 0;
+            int total = 0;
+            children.CountChanges(ref selected, ref total);
+
+            return total != 0
+                ? string.Format(CultureInfo.CurrentCulture, SelectionTipFormat, text, selected, total)
+                : text;
+        }
+
+        /// <summary>Adds the changes of this level and of the levels below it to the counts.</summary>
+        void CountChanges(ref int selected, ref int total)
+        {
+            foreach (var item in Items)
+            {
+                var children = item.Children;
+                if (children != null)
+                {
+                    // The check box of a parent only sums up its children.
+                    children.CountChanges(ref selected, ref total);
+                }
+                else if (item.CheckState != __PREVIEWCHANGESITEMCHECKSTATE.PCCS_None)
+                {
+                    total++;
+                    if (item.CheckState == __PREVIEWCHANGESITEMCHECKSTATE.PCCS_Checked)
+                    {
+                        selected++;
+                    }
+                }
+            }
+        }
+
         bool IsValid(uint index) => index < (uint)Items.Length;
     }
 }
